A process whose name contains an ampersand or a less-than sign can lose its description in the Petri definition. The name is treated as markup while the Spanish and English entries are put together, so the parse fails, the failure is swallowed, and Description is left empty with no sign to the caller. Names that happen to look like valid markup or entities are silently altered instead. Description should always hold both language entries with the process name exactly as it was given, whatever characters it contains. Ordinary names must give the same result as today.

The process name in szName goes straight into Petri_Description, each language entry is rendered to OuterXml, and HttpUtility.HtmlDecode runs over that text before the two pieces are joined and assigned to InnerXml inside a Languages root. The decode does not distinguish between the markup of the entry and the name it carries. Whatever escaping the rendering gave the name is undone just before the text is parsed as XML again. The existing comment above the Description line says as much: a decoded ampersand or less-than sign makes the assignment throw.

The failure is quiet. AppendChild runs before the InnerXml setter, so when the parse throws, an empty Description element is already in Properties, and the catch returns the document as though all were well. PetriParser takes the returned document as its result, so nothing there tells it that the name is gone. A name that happens to decode into well-formed markup is arguably worse, because nothing throws and the name is simply changed.

The obvious repair is to drop HtmlDecode, or to escape the name once more before handing it over. I don't trust either. The decode is probably there because BPEngineLanguage writes something into its node that only becomes real markup once decoded, a CDATA wrapper for instance, and removing it would then change the output for every process. Extra escaping is right only if the name ends up as plain element text; inside a CDATA section it would leave a literal &amp; in the description. The fix should not depend on which of these the rendering uses.

So I keep the rendering, the decoding and the parsing as they are, but let them run on a fixed placeholder made of letters and underscores, which neither decoding nor parsing can alter. Once the Languages fragment is a node tree, SetProcessName walks it and puts the real name in as a value, wherever the placeholder sits: attribute, text or CDATA. From there the DOM takes care of escaping when the document is written. This assumes that BPEngineLanguage carries Petri_Description through unaltered, which is probably so but should be checked.

Take the name Orders & Billing, rendered as ordinary element text. Today the entry holds &amp; after rendering, HtmlDecode turns that into a bare ampersand, the InnerXml setter throws, and Description stays empty. With the placeholder, the parse sees only __PROCESS_NAME__, and afterwards both text nodes get the value Orders & Billing, which is escaped properly on output. A name such as Invoices comes out the same under both, since it has nothing to decode.

Names that look like markup change visibly, and that is intended. With the same plain-text rendering, a name whose value is <b>Load</b> becomes a nested b element today; afterwards it is text with those exact characters. Likewise a value that literally contains &amp; is now kept as such instead of collapsing to a single ampersand. In both cases the description finally agrees with the name it was given.

CDATA needs one special case. A section cannot contain the sequence ]]>, and a node given such a value would only fail later, when the document is written, which is worse than failing here. For that case I replace the section with an ordinary text node holding the same characters. Because this swaps a child during the walk, I loop by index and not with an enumerator. An empty name needs nothing special, as the placeholder is just replaced by an empty string, and a name that contains the placeholder text itself is safe because Replace does not look again at what it has inserted.

Tests should run GetBPEngineProperties with a plain name, one with an ampersand, one with a less-than sign, one with balanced tags and one containing ]]>. Each should check that Description holds both entries, Spanish first, that the name reads back character for character in each, and that OuterXml of the whole document can be produced and loaded again. The plain name should also be compared with today's output, and no placeholder should remain in any result. The catch stays as it is, so other failures are still swallowed.

@@ -17,6 +17,9 @@
         private string m_Comments = "";
         private string m_Author = "";
         private string m_Synchronize = "";
+
+        // Stands in for the process name until the language entries have been parsed.
+        private const string NamePlaceholder = "__PROCESS_NAME__";
 
         public string Petri_Comments
         {
@@ -63,10 +66,11 @@
                 }
                 // One BPEngineLanguage object is reused: the Spanish entry with Default 1 is
                 // rendered first, then LanguageId and Default change and the English entry with
-                // Default 0 is rendered, both carrying the process name as description.
+                // Default 0 is rendered. Both carry a placeholder as description, because the
+                // decoding below would turn special characters of the real name into markup.
                 BPEngineLanguage oPetriLanguage = new BPEngineLanguage();
                 oPetriLanguage.Petri_LanguageId = "Spanish";
-                oPetriLanguage.Petri_Description = szName;
+                oPetriLanguage.Petri_Description = NamePlaceholder;
                 oPetriLanguage.Petri_Default = 1;
                 // HtmlDecode turns entities in the rendered XML back into characters before the
                 // two pieces are concatenated.
@@ -74,9 +78,11 @@
                 oPetriLanguage.Petri_LanguageId = "English";
                 oPetriLanguage.Petri_Default = 0;
                 szDescription = szDescription + HttpUtility.HtmlDecode(oPetriLanguage.GetPetriLanguagesNode().OuterXml);
-                // Both entries are parsed as XML inside one Languages root, so a decoded & or <
-                // from the name makes this throw, and the Description is then not added.
-                oProperties.AppendChild(oXmlDocPetriDefinition.CreateNode(XmlNodeType.Element, "Description", "")).InnerXml = "<Languages>" + szDescription + "</Languages>";
+                // Both entries are parsed as XML inside one Languages root; the name is put in
+                // afterwards as a plain value, so a & or < in it cannot break the parsing.
+                XmlNode oDescription = oProperties.AppendChild(oXmlDocPetriDefinition.CreateNode(XmlNodeType.Element, "Description", ""));
+                oDescription.InnerXml = "<Languages>" + szDescription + "</Languages>";
+                SetProcessName(oDescription, szName);
 
                 return oXmlDocPetriDefinition;
             }
@@ -85,5 +91,38 @@
                 return oXmlDocPetriDefinition;
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholder in all attributes and text below oNode with the process name.
+        /// </summary>
+        private static void SetProcessName(XmlNode oNode, string szName)
+        {
+            if (oNode.Attributes != null)
+            {
+                foreach (XmlAttribute oAttribute in oNode.Attributes)
+                {
+                    oAttribute.Value = oAttribute.Value.Replace(NamePlaceholder, szName);
+                }
+            }
+            for (int i = 0; i < oNode.ChildNodes.Count; i++)
+            {
+                XmlNode oChild = oNode.ChildNodes[i];
+                if (!(oChild is XmlCharacterData))
+                {
+                    SetProcessName(oChild, szName);
+                    continue;
+                }
+                string szText = oChild.Value.Replace(NamePlaceholder, szName);
+                // A CDATA section cannot hold "]]>", so such a name becomes ordinary text.
+                if (oChild.NodeType == XmlNodeType.CDATA && szText.Contains("]]>"))
+                {
+                    oNode.ReplaceChild(oNode.OwnerDocument.CreateTextNode(szText), oChild);
+                }
+                else
+                {
+                    oChild.Value = szText;
+                }
+            }
+        }
     }
 }
